A sketch can end up with a first point that claims to be joined to the point before it, although there is none. This happens when the sketch is cleared while the pen is still down and the stroke goes on, and when stored data already carries that flag on its first point. Whatever draws or stores the sketch is then told to draw a line from nowhere. The first point of a sketch should always count as a dot, whether it is added, loaded or saved. Later points, the point limit and the stored layout should stay as they are.

The comment on SketchPoint gives connectedToLast a precise meaning: the point is joined by a line to the point before, otherwise it is a dot where the pen went down. That meaning only works for a point that has a predecessor. The first point of a sketch has none, so a first point with the flag set contradicts the type's own description, and nothing in Sketch prevents it today.

The first way in is AddPoint. Once it has passed the limit check it grows the array by one and puts newPoint in the last slot exactly as it came. It never looks at whether that slot is also the first one, so a connected point added to an empty sketch is held as connected.

That is easy to reach because ClearSketchPoints can leave the sketch empty at any moment. It replaces the array and knows nothing of a stroke in progress. The Android sketch view calls both ClearSketchPoints and AddPoint on its sketch, and a move that follows a clear probably arrives marked as connected, since the pen has not been lifted from the user's point of view.

Take a sketch of 224 by 90. I add (10, 10) as a dot, clear, then add (12, 11) with the flag true. Under the present lines the sketch holds one point, (12, 11), with connectedToLast true. GetDataAsOSF then writes 224, 90, a count of 1, 12, 11 and a flag byte of 1. Under the new lines the held point is (12, 11) with connectedToLast false and the flag byte is 0.

The second way in is SetDataFromOSF. Its loop builds each SketchPoint straight from the coordinates and reader.ReadBoolean(), with no regard to the index. Any data saved with the bad flag therefore brings the problem back on every load, so correcting AddPoint alone would leave sketches that are already stored as they are.

As a second example, take bytes holding 224, 90, a count of 2, then (10, 10) with flag 1 and (20, 15) with flag 1. Today both points come back connected. With the change the first comes back as a dot at (10, 10) and the second stays connected, so the line between the two survives and only the one leading from nowhere goes.

What a consumer does with such a point depends on the consumer. The drawing class tests connectedToLast for each point and probably draws from the previous one when it is true, so for the first point it would use whatever its previous point starts out as. I could guard there instead, but every reader of the stored bytes would need the same guard. The rule belongs to the sketch, which is the one place that knows a point's position.

I also consider refusing the point, by returning false from AddPoint or from the load. That would be worse. False from AddPoint has a documented meaning, that the maximum is reached, and the user would lose a piece of the stroke. Refusing stored bytes would throw away a whole signature for one flag. Treating the point as the start of a new stroke keeps every coordinate and matches what the user sees after clearing.

The rule goes into one small private method, PointForPosition, which takes the position and the point. For any position above zero, or for a point that is already a dot, it returns the same object. Only for a connected point at position zero does it build a new SketchPoint with the same Point and the flag false. Having one method matters because adding, loading and saving all need the same answer.

I build a new object rather than set connectedToLast to false on the one passed in. The caller owns that object and may hold on to it or add it to another sketch where it is not first, and changing it underneath would be a surprise. The cost is that in this one case the sketch holds a different instance from the one the caller passed, so a caller that wants the held flag should read it from SketchPoints. In every other case the same instance is kept.

In AddPoint I work out the point to hold before growing the array. A null point would now fail on an empty sketch with a NullReferenceException, where today it is stored and only fails once GetDataAsOSF reads its coordinates. Doing the check first means the array is not left with an empty slot when that happens. I do not add a separate null guard, because that is a different matter.

Saving needs the rule as well, even though adding and loading already apply it. SketchPoints hands out the array itself and connectedToLast is a public field, so code outside can still set the flag on the first element afterwards. GetDataAsOSF therefore goes through the points by index and passes each one through PointForPosition. The order and width of what it writes do not change: X, Y, then one flag byte per point. Only the value of the first flag can differ.

One effect is worth knowing: data loaded with the flag set on its first point and saved again differs from the input in that single byte. Anything that compares bytes before and after would see it once, and not again, since the second save is already in the corrected form. I think that is right, because the old value had no meaning. The comments on the class, on SketchPoints and on the methods should state the rule, so that the difference is not mistaken for an error.

Tests should pin down that a connected point added to a new sketch, and one added right after ClearSketchPoints, are both held as dots, while the next connected point stays connected. The object passed to AddPoint should keep its own flag. Loading the two-point bytes above should give false then true, with the coordinates intact and a result of true. Finally, setting the flag on SketchPoints[0] by hand and saving should still write 0, and a sketch that already starts with a dot should save to the same bytes it was loaded from.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// One point of a sketch; connectedToLast joins it to the point before with a line, otherwise
-	/// it is a dot where the pen went down.
+	/// it is a dot where the pen went down. The first point of a sketch has no point before it, so
+	/// a Sketch takes it as a dot whatever its flag says.
 	/// </summary>
 	public class SketchPoint
 	{
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// A signature or drawing: its size and up to a maximum number of points. Stored as OSF bytes:
 	/// width, height and the point count (each an Int32), then per point X and Y (Int32) and the
-	/// connected flag (one byte), all little-endian.
+	/// connected flag (one byte), all little-endian. The flag of the first point is always written
+	/// as 0; bytes that hold another value there are still read, with the first point as a dot.
 	/// </summary>
 	public class Sketch
 	{
@@ -87,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Exactly NoOfPoints long.
+		/// Exactly NoOfPoints long. The first point, if there is one, was added or loaded as a dot.
 		/// </summary>
 		public SketchPoint[] SketchPoints
 		{
@@ -95,21 +97,39 @@
 		}
 
 		/// <summary>
-		/// False when the sketch already holds its maximum number of points.
+		/// False when the sketch already holds its maximum number of points. A connected point added
+		/// to an empty sketch is held as a dot; the object passed in is left as it is.
 		/// </summary>
 		public bool AddPoint(SketchPoint newPoint)
 		{
 			if (sketchPoints.Length >= maxNoOfPoints)
 				return false;
 
+			SketchPoint pointToHold = PointForPosition(sketchPoints.Length, newPoint);
 			Array.Resize(ref sketchPoints, sketchPoints.Length + 1);
-			sketchPoints[sketchPoints.Length - 1] = newPoint;
+			sketchPoints[sketchPoints.Length - 1] = pointToHold;
 			return true;
 		}
 
+		/// <summary>
+		/// Removes all points and keeps the size. The next point added is a dot, even when the
+		/// sketch is cleared in the middle of a stroke.
+		/// </summary>
 		public void ClearSketchPoints()
 		{
 			sketchPoints = new SketchPoint[0];
+		}
+
+		/// <summary>
+		/// The point as it counts at a position (from 0) in the sketch: at the first position there
+		/// is nothing to connect to, so a connected point is replaced by a dot at the same place.
+		/// </summary>
+		private static SketchPoint PointForPosition(int position, SketchPoint sketchPoint)
+		{
+			if ((position > 0) || !sketchPoint.connectedToLast)
+				return sketchPoint;
+
+			return new SketchPoint(sketchPoint.point, false);
 		}
 
 		public byte[] GetDataAsOSF()
@@ -119,8 +139,10 @@
 			writer.Write(Width);
 			writer.Write(Height);
 			writer.Write(sketchPoints.Length);
-			foreach (SketchPoint sketchPoint in sketchPoints)
+			for (int i = 0; i < sketchPoints.Length; i++)
 			{
+				// The flag can be changed through SketchPoints, so the first point is checked here too.
+				SketchPoint sketchPoint = PointForPosition(i, sketchPoints[i]);
 				writer.Write(sketchPoint.point.X);
 				writer.Write(sketchPoint.point.Y);
 				writer.Write(sketchPoint.connectedToLast);
@@ -131,7 +153,8 @@
 
 		/// <summary>
 		/// Replaces the size and points with those held in OSF bytes; empty bytes give an empty
-		/// sketch. False when the bytes are not OSF or hold more points than the maximum.
+		/// sketch. A first point stored as connected is loaded as a dot. False when the bytes are
+		/// not OSF or hold more points than the maximum.
 		/// </summary>
 		public bool SetDataFromOSF(byte[] osfData)
 		{
@@ -156,7 +179,8 @@
 				for (int i = 0; i < count; i++)
 				{
 					Point point = new Point(reader.ReadInt32(), reader.ReadInt32());
-					newPoints[i] = new SketchPoint(point, reader.ReadBoolean());
+					SketchPoint storedPoint = new SketchPoint(point, reader.ReadBoolean());
+					newPoints[i] = PointForPosition(i, storedPoint);
 				}
 				Width = newWidth;
 				Height = newHeight;
